CompiledPATTERN only finds "PATTERN" in exact upper case. Text such as "pattern" or "Pattern" is never found, and the class has no way to ask for a case-insensitive search as an ordinary Regex can. Callers should be able to construct it so that it ignores case. The existing parameterless constructor must keep its exact, case-sensitive behaviour and its current Options.

Today the parameterless constructor fixes `roptions` to `RegexOptions.Compiled`, and the runner compares each text character directly against an upper-case literal. In `Go` that means seven `==` tests against 'P', 'A', 'T', 'T', 'E', 'R', 'N'. In `FindFirstChar` it means a test of the character under the last pattern position against 'N', then six backward tests. A lower-case letter fails every one of those checks. In `FindFirstChar` it also falls outside the 'A'..'T' range of `ShiftTable` and gets the full shift of 7. So `new CompiledPATTERN().Match("pattern")` fails: pos starts at 6, 'n' - 'A' is 45, the shift is 7, pos becomes 13, and the method returns false.

I want a second constructor that takes a `bool ignoreCase`. The parameterless one chains to it with false, so `Options` stays exactly `RegexOptions.Compiled` for today's callers. When the flag is true, the constructor adds `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` to `roptions`. That way the public `Options` property reports the behaviour honestly, and the result cannot depend on the current culture. The runner needs no field of its own. It reads the option from `runregex`, the Regex it is matching for, which the base class sets before it calls `FindFirstChar` and `Go`. Keeping the setting on the Regex, and not on the factory or a static, means that two instances with different settings cannot interfere with each other.

For the comparison itself I fold each text character through one small static helper. It returns `char.ToUpperInvariant(ch)` when case is ignored and the character unchanged otherwise. Every pattern letter is already upper case, so the literals, the 'N' test and `ShiftTable` can all stay as they are. After folding, 'p' indexes the table exactly as 'P' does, so the skip distances stay correct without a second table. I considered replacing the unrolled tests with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. That would break the character-by-character style the runner follows, and it would still leave the shift lookup in `FindFirstChar` needing a folded character. One helper covers both methods. In the case-sensitive path it is only a conditional on a local flag.

Folding must happen in both methods. `FindFirstChar` only proposes a start position, and `Go` has to accept it there. If only one method folded, lower-case candidates would either be skipped or be found and then rejected. The length guard in `Go` and the `pos-6` bound in `FindFirstChar` are untouched, because folding never changes positions. No letter in "PATTERN" has an unusual invariant upper-case mapping, so folding to upper agrees with what the interpreter does under `IgnoreCase | CultureInvariant` for these characters.

With the new lines, `new CompiledPATTERN(true).Match("xxpattern")` succeeds at index 2. At pos 8, 'n' folds to 'N', and the six backward checks fold and pass, so `runtextpos` becomes 2 and `Go` captures 2..9. The same text with `new CompiledPATTERN()` still fails. A test should pin the following: all match indexes of "PATTERN pattern PaTtErN" are 0, 8 and 16 with ignoreCase and only 0 without it; the default instance's `Options` equals `RegexOptions.Compiled`; and the existing overlapping and start-offset cases are unchanged.

@@ -10,11 +10,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CompiledPATTERN() {
+        public CompiledPATTERN() : this(false) {
+        }
+
+        /// <summary>
+        /// Constructor that can match the pattern without regard to case.
+        /// </summary>
+        public CompiledPATTERN(bool ignoreCase) {
             // The factory links this Regex to its runner, so every match on a CompiledPATTERN runs
             // CompiledPATTERNRunner rather than the interpreter.
             pattern = "PATTERN";
             roptions = RegexOptions.Compiled;
+            if (ignoreCase) {
+                // The runner reads this option from its Regex and folds text characters to upper case.
+                roptions |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
             factory = new CompiledPATTERNFactory ();
 
             // There is only one group, group 0, which holds the whole match.
@@ -36,6 +46,14 @@
         private static readonly int[] ShiftTable = {
             5, 7, 7, 7, 2, 7, 7, 7, 7, 7, 7, 7, 7, 0, 7, 6, 7, 1, 7, 3
         };
+
+        /// <summary>
+        /// Returns the character as the pattern compares it: its invariant
+        /// upper-case form when the Regex ignores case, otherwise unchanged.
+        /// </summary>
+        private static char Fold(char ch, bool ignoreCase) {
+            return ignoreCase ? char.ToUpperInvariant(ch) : ch;
+        }
 
         /// <summary>
         /// Tries to match the pattern at the current position and records
@@ -63,15 +81,16 @@
             // The stack holds the capture start until a match takes it.
             runstack_local[--runstackpos_local] = pos;
             runtrack_local[--runtrackpos_local] = 1;
+            bool ignoreCase = (runregex.Options & RegexOptions.IgnoreCase) != 0;
             // The length check comes first so that indexes up to pos+6 stay inside runtextend.
             if (runtextend_local-pos >= 7 &&
-                runtext_local[pos] == 'P' &&
-                runtext_local[pos+1] == 'A' &&
-                runtext_local[pos+2] == 'T' &&
-                runtext_local[pos+3] == 'T' &&
-                runtext_local[pos+4] == 'E' &&
-                runtext_local[pos+5] == 'R' &&
-                runtext_local[pos+6] == 'N') {
+                Fold(runtext_local[pos], ignoreCase) == 'P' &&
+                Fold(runtext_local[pos+1], ignoreCase) == 'A' &&
+                Fold(runtext_local[pos+2], ignoreCase) == 'T' &&
+                Fold(runtext_local[pos+3], ignoreCase) == 'T' &&
+                Fold(runtext_local[pos+4], ignoreCase) == 'E' &&
+                Fold(runtext_local[pos+5], ignoreCase) == 'R' &&
+                Fold(runtext_local[pos+6], ignoreCase) == 'N') {
                 pos += 7;
                 start = runstack_local[runstackpos_local++];
                 Capture(0, start, pos);
@@ -122,16 +141,19 @@
             // When fewer than 7 characters remain, the loop does not run and the method returns
             // false.
             int pos = runtextpos + 6;
+            // With case ignored, the folded character also picks the shift, so lower-case
+            // letters skip exactly as their upper-case forms do.
+            bool ignoreCase = (runregex.Options & RegexOptions.IgnoreCase) != 0;
             while (pos < runtextend_local) {
-                char ch = runtext_local[pos];
+                char ch = Fold(runtext_local[pos], ignoreCase);
                 int shift;
                 if (ch == 'N') {
-                    if (runtext_local[pos-1] == 'R' &&
-                        runtext_local[pos-2] == 'E' &&
-                        runtext_local[pos-3] == 'T' &&
-                        runtext_local[pos-4] == 'T' &&
-                        runtext_local[pos-5] == 'A' &&
-                        runtext_local[pos-6] == 'P') {
+                    if (Fold(runtext_local[pos-1], ignoreCase) == 'R' &&
+                        Fold(runtext_local[pos-2], ignoreCase) == 'E' &&
+                        Fold(runtext_local[pos-3], ignoreCase) == 'T' &&
+                        Fold(runtext_local[pos-4], ignoreCase) == 'T' &&
+                        Fold(runtext_local[pos-5], ignoreCase) == 'A' &&
+                        Fold(runtext_local[pos-6], ignoreCase) == 'P') {
                         runtextpos = pos - 6;
                         return true;
                     }
